The display's HTTP service tests each check a single call, so several ways it is really used go untested. The SDK is only exercised with one report of each kind, and never with several reports queued before any is read, or with a session that is closed and opened again. Register is only posted once, so nothing shows that a later register replaces the stored store and user ids. The 404 case is only checked for a GET. The tests should cover these cases too, so the service's behaviour across repeated calls and other request methods is pinned down.

Today the class starts `HttpSvrService` once in its static constructor, on a loopback port written into pos-config.ini, and has three facts. The SDK fact opens one session, sends one cashier report, reads it back with `Processor.Next()`, sends one member report and reads that back. The register fact posts one pair of ids and reads them from `AppStorage`. The 404 fact issues a GET to an unknown path. Each fact checks one call in isolation.

That leaves gaps that matter for a display that receives a stream of reports from a till. In the SDK fact every report is read back before the next is sent, so the handler never holds more than one call at a time. Whether several calls sent back to back come out of `Processor` in send order is never tested. The header comment already says tests read the handler in order, so that ordering is something the tests rely on without checking it. A session is also opened and closed only once. If a second `Open` after `Close` failed to reach the service, no test would notice.

Register has the same gap. Posting `gsStoreId=S-42` and `gsUid=U-7` once and reading them back shows the ids get stored. It does not show that a second register overwrites them rather than being ignored once the ids are set. For the 404, a GET to `unknown` is covered, but a POST, which is how register and the SDK actually talk to the service, is not. A handler table that only falls through to 404 for one method would pass today.

I want to add cases, not reshape the existing ones. The first SDK fact also checks `CashierPageDiscount` and the member report, and I leave it exactly as it is. The new SDK facts need to build and check many cashier reports. Repeating the object initialiser and the four-line assertion block for each would make them unreadable. So I add two private static helpers next to the static constructor. One builds a `Sent.PosCashierReportEntity` of type `Add` from a name, SKU, quantity and amount, with the amount also used as `RealPayTotalAmount` and a zero page discount. The other calls `Processor.Next()`, checks the key is "PosCashierReport", and compares the type, pay total, goods name, SKU and quantity of the `FbPosCashierReportDTO` as one tuple. That is the same tuple style the existing fact uses. The helpers take decimals on the sending side and doubles on the receiving side, which matches the conversion the existing comment describes.

The order fact opens one session and sends three reports before reading any: Apple/sku-1 with quantity 1 and amount 3, Pear/sku-2 with 2 and 5, and Plum/sku-3 with 0.25 and 1.5. It then expects them back in that order. Today nothing checks this. With the new fact, the three `AssertNextCashier` calls expect (Add, 3.0, "Apple", "sku-1", 1.0), then (Add, 5.0, "Pear", "sku-2", 2.0), then (Add, 1.5, "Plum", "sku-3", 0.25). If the handler or service swapped two calls, the SKU and amount comparison would fail on the first mismatch. I chose 0.25 and 1.5 because they are exact in binary, so the double comparison cannot fail from rounding alone.

The reopen fact loops over "sku-1" and "sku-2". Each round gets an instance from `HkPosSdkFactory`, opens it on `Url`, sends one report, reads it back and closes it in a `finally`, just as the existing fact closes its session. I read the report back before `Close` rather than after. The existing fact does the same, and `PosReport` is probably synchronous, but reading inside the session does not depend on that. The second SKU is what shows the second session really delivered and did not leave behind the first round's call.

For register, the new fact posts S-1/U-1, asserts those are stored, then posts S-2/U-2 and asserts those replaced them. Under the present code only ("S-42", "U-7") is ever checked. The new fact fails if a later register is ignored, because then the stored pair would still be ("S-1", "U-1"). The facts run one after another within a class, so the existing register fact and this one do not race on `AppStorage`. Each asserts its own values right after posting.

The POST 404 fact mirrors the GET one but uses `UploadValues` to `Url + "unknown"`. It checks that the `WebException` carries `HttpStatusCode.NotFound`. The form I post is the same shape as the register form, so the only difference from a successful register is the path.

One edge case is the shared static `Processor`. Every SDK fact must read back exactly as many calls as it causes. Otherwise a leftover call would be read by whichever fact runs next. The order fact reads three for three sends, and the reopen fact reads one per round. I extend the header comment to state this rule, since the order fact is the first to send more than one report before reading. `Processor.Next()` probably waits for the next call or fails when none arrives, as the existing fact already depends on. I rely on it the same way and do not add any draining or timeout logic.

Nothing outside the tests changes. No production type, protocol, config key or stored format is touched. The config written in the static constructor stays the same, and the existing three facts keep every assertion they have. The new facts add coverage for ordering, reopening, repeated register and POST 404. The helpers are private to the class and used only by the new facts.

@@ -3,7 +3,8 @@
  * pos-config.ini, and talks to it through the client SDK and plain WebClient requests. The client
  * assembly comes in under the extern alias Client, with its entity namespace as Sent, so sent
  * entities and received DTOs can be named side by side. Received calls land in one static
- * RecordingHandler, which tests read in order.
+ * RecordingHandler, which tests read in order; every test reads back each call it causes before
+ * it ends, so no call is left over for the next test to trip on.
  */
 extern alias Client;
 
@@ -42,6 +43,27 @@
             HttpSvrService.Instance.Start();
         }
 
+        /// <summary>
+        /// A cashier Add report for one line of goods, whose amount is also the pay total.
+        /// </summary>
+        private static Sent.PosCashierReportEntity Cashier(string name, string sku, decimal quantity, decimal amount)
+        {
+            return new Sent.PosCashierReportEntity
+            {
+                CashierReportType = Sent.PosCashierReportType.Add, RealPayTotalAmount = amount, CashierPageDiscount = 0m,
+                Goods = new Sent.PosGoods {Name = name, SkuGuid = sku, Quantity = quantity, TotalAmount = amount}
+            };
+        }
+
+        private static void AssertNextCashier(string name, string sku, double quantity, double amount)
+        {
+            var cashier = Processor.Next();
+            Assert.Equal("PosCashierReport", cashier.Item1);
+            var report = (FbPosCashierReportDTO) cashier.Item2;
+            Assert.Equal((FbPosCashierReportType.Add, amount, name, sku, quantity), (report.CashierReportType,
+                report.RealPayTotalAmount, report.Goods.Name, report.Goods.SkuGuid, report.Goods.Quantity));
+        }
+
         [Fact]
         public void ReportsTheSdkSendsOverHttpReachTheProcessorDecoded()
         {
@@ -78,6 +100,47 @@
         }
 
         [Fact]
+        public void ReportsSentInOneSessionReachTheProcessorInSendOrder()
+        {
+            var sdk = HkPosSdkFactory.GetInstance(HkPosSdkFactory.SrvTypeCpWeb);
+            sdk.Open(Url);
+            try
+            {
+                // All three go out before any is read back, so they must come out in send order.
+                sdk.PosReport(Cashier("Apple", "sku-1", 1m, 3m));
+                sdk.PosReport(Cashier("Pear", "sku-2", 2m, 5m));
+                sdk.PosReport(Cashier("Plum", "sku-3", 0.25m, 1.5m));
+                AssertNextCashier("Apple", "sku-1", 1.0, 3.0);
+                AssertNextCashier("Pear", "sku-2", 2.0, 5.0);
+                AssertNextCashier("Plum", "sku-3", 0.25, 1.5);
+            }
+            finally
+            {
+                sdk.Close();
+            }
+        }
+
+        [Fact]
+        public void TheSdkReachesTheServiceAgainAfterItIsClosedAndReopened()
+        {
+            // Each round opens a fresh session, sends one report, reads it back and closes.
+            foreach (var sku in new[] {"sku-1", "sku-2"})
+            {
+                var sdk = HkPosSdkFactory.GetInstance(HkPosSdkFactory.SrvTypeCpWeb);
+                sdk.Open(Url);
+                try
+                {
+                    sdk.PosReport(Cashier("Apple", sku, 1m, 3m));
+                    AssertNextCashier("Apple", sku, 1.0, 3.0);
+                }
+                finally
+                {
+                    sdk.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void RegisterSetsTheStoreAndUserIds()
         {
             using (var client = new WebClient())
@@ -87,6 +150,18 @@
                 client.UploadValues(Url + "register", new NameValueCollection {{"gsStoreId", "S-42"}, {"gsUid", "U-7"}});
             }
             Assert.Equal(("S-42", "U-7"), (AppStorage.Instance.GsStoreId, AppStorage.Instance.GsUid));
+        }
+
+        [Fact]
+        public void ASecondRegisterReplacesTheStoreAndUserIds()
+        {
+            using (var client = new WebClient())
+            {
+                client.UploadValues(Url + "register", new NameValueCollection {{"gsStoreId", "S-1"}, {"gsUid", "U-1"}});
+                Assert.Equal(("S-1", "U-1"), (AppStorage.Instance.GsStoreId, AppStorage.Instance.GsUid));
+                client.UploadValues(Url + "register", new NameValueCollection {{"gsStoreId", "S-2"}, {"gsUid", "U-2"}});
+            }
+            Assert.Equal(("S-2", "U-2"), (AppStorage.Instance.GsStoreId, AppStorage.Instance.GsUid));
         }
 
         [Fact]
@@ -100,5 +175,17 @@
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse) error.Response).StatusCode);
             }
         }
+
+        [Fact]
+        public void APostToAPathThatNoHandlerTakesAnswers404()
+        {
+            using (var client = new WebClient())
+            {
+                // The same form register takes, posted to a path no handler claims.
+                var error = Assert.Throws<WebException>(() => client.UploadValues(Url + "unknown",
+                    new NameValueCollection {{"gsStoreId", "S-0"}, {"gsUid", "U-0"}}));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse) error.Response).StatusCode);
+            }
+        }
     }
 }
